Resources a document depends on can be listed with an icon, but only some kinds supply one. A required font offers a picture, while a required software package or the need for internet access offers nothing, so those entries can only appear as bare text beside the others. Software and internet requirements should supply a fitting system icon in the same way fonts do, so that a list of requirements can be scanned at a glance. Fonts must keep the icon they have today, and a missing icon must stay harmless.

A consumer that wants a picture for a resource has to ask for it through IIconProvider. ExternalFontResource declares that interface next to ExternalGenericResource, but ExternalSoftwareResource and ExternalInternetResource derive from ExternalGenericResource alone. Their constructors pass a fixed type text and a description to the base and nothing more, so a cast of either one to IIconProvider yields null and the consumer has no icon to draw. Software requirements are really in use: a map layer reports its add-on as an ExternalSoftwareResource, so the gap concerns real entries.

The cause is that the only code able to fetch a system icon is locked inside the font class. Its GetIcon guards itself with s_tryGetIcon, stores the result in m_iconFont, and hands the extractor the literal arguments "Shell32.dll", true and 74. Nothing in that sequence concerns fonts except the number 74 and the name of the cache field. The other two kinds need exactly the same steps with another index.

The shortest route would be to copy the method into both classes. I don't want three copies of a reflective call with its own error handling, because any correction to it would have to be made three times. Moving the loading up into ExternalGenericResource is no better. That class would then have to offer an icon for arbitrary type texts where no sensible picture exists, and a static cache in the base would be shared by all kinds, so the first kind to ask would decide the icon for everyone.

So I make the loading its own small internal class, ExternalResourceShellIcon, which holds one index, one cached image and one flag. Each of the three resource classes keeps a static instance of it and answers GetIcon from there. The cache is therefore still shared by all instances of one kind, as it is for fonts now, while the kinds stay separate from each other. The class is internal because nothing outside this assembly needs to construct it.

For the indices I keep 74 for fonts and choose 2 for software and 13 for internet access. In the shell library these are conventionally the generic program icon and the globe. That is knowledge about the platform and not something the code proves, so both should be checked by eye on the supported Windows versions. If one looks wrong, only a single number has to change.

Take a software resource with the description "Route planner add-on". Under the present lines, casting it to IIconProvider gives null and no icon can be requested. Under the new lines the cast succeeds, and the first GetIcon call clears the flag, invokes the extractor with "Shell32.dll", true and 2, and keeps the wrapped bitmap. A second software resource with a different description returns that same image object without another extraction.

Now take a font resource for "Arial". Today its first GetIcon call clears s_tryGetIcon and extracts index 74, and later calls return m_iconFont. Afterwards the first call clears m_tryGetIcon on the font holder, extracts index 74 with the same library name and flag, and later calls return m_icon. The charts and text styles that report their fonts this way construct the resource exactly as before, and the icon they lead to is the same.

The failure path deserves care, because it now applies to two more kinds. The flag is cleared before the attempt, so if the extractor is unavailable or throws, the cached image stays null and every later call returns null at once. I keep that order. The one difference is that each kind makes its own single attempt, so a machine without the extractor sees up to three failed attempts in a process instead of one. That is a fixed and small cost, and a shared failure flag would only let a problem with one index suppress the other icons.

A consequence for consumers is that software and internet resources can now be providers that return null. Font resources can already do that, so code that draws icons probably copes, but it is worth confirming that no consumer treats these two kinds specially on the assumption that they never provide one. I also leave the requested size in the args unused for the new icons. The font icon ignores it today, and scaling would be a separate decision that should cover all three kinds together.

I implement GetIcon explicitly in both classes, as the font class does. That keeps the public surface of the two types the same apart from the additional interface, and a class derived from one of them elsewhere can still declare IIconProvider itself and supply its own picture. The constructors keep their signatures and the texts they pass to the base, so the descriptions do not move. The comment that all internet resources are equal remains true, since the icon lives in a static field and plays no part in either text.

The comments need some attention too. The description at the top says that the font kind alone loads a shared icon, which stops being true, so it has to name all three kinds. The summary above the font's static state speaks of the cached icon and the flag; those belong to the new class now, and the explanation goes with them. The inner remarks about the first call and about clearing the flag before the attempt still describe the code correctly and can stay word for word.

A test should pin down that a software resource and an internet resource can both be cast to IIconProvider, and that two instances of one kind return the same image reference, or both null where extraction is impossible. It should not demand a non-null image everywhere, since that depends on the platform and on the extractor's assembly being present. Where icons do load, it is useful to assert that the font, software and internet images are three distinct objects, because that catches an accidentally shared cache. Two internet resources should also still compare equal after one of them has been asked for its icon.

@@ -1,8 +1,9 @@
 /*
  * Describes external resources a document depends on, such as files, fonts, software and internet
  * access, each by a type text and a resource text. Files compare by name without regard to case
- * and supply an icon for the file; the generic kinds compare by their two texts. The font kind
- * tries once to load a shared icon through reflection and caches the result for all instances.
+ * and supply an icon for the file; the generic kinds compare by their two texts. The font,
+ * software and internet kinds each try once to load a shell icon through reflection and cache
+ * the result for all instances of that kind.
  */
 using System;
 using BriveVik.Drawing;
@@ -129,7 +130,7 @@
     /// <summary>
     /// The type text is fixed to the software label; only the description varies.
     /// </summary>
-    public class ExternalSoftwareResource : ExternalGenericResource
+    public class ExternalSoftwareResource : ExternalGenericResource, IIconProvider
     {
         #region Konstruktor
         public ExternalSoftwareResource(string resourceDescription)
@@ -137,6 +138,19 @@
         {
         }
         #endregion
+        #region IIconProvider Members
+
+        /// <summary>
+        /// Shared by all software resources: the generic program icon.
+        /// </summary>
+        static readonly ExternalResourceShellIcon s_icon = new ExternalResourceShellIcon(2);
+
+        IImage IIconProvider.GetIcon(IconProviderArgs args)
+        {
+            return s_icon.GetIcon();
+        }
+
+        #endregion
     }
     public class ExternalFontResource : ExternalGenericResource, IIconProvider
     {
@@ -164,24 +178,45 @@
 
 
         /// <summary>
-        /// Shared by all font resources: the cached icon and whether loading may still be tried.
-        /// </summary>
-        static IImage m_iconFont = null;
-        static bool s_tryGetIcon = true;
+        /// Shared by all font resources: the font icon.
+        /// </summary>
+        static readonly ExternalResourceShellIcon s_icon = new ExternalResourceShellIcon(74);
         #endregion
         #region IIconProvider Members
 
         IImage IIconProvider.GetIcon(IconProviderArgs args)
+        {
+            return s_icon.GetIcon();
+        }
+
+        #endregion
+    }
+    /// <summary>
+    /// One icon of the shell library, given by its index: holds the cached icon and whether
+    /// loading may still be tried.
+    /// </summary>
+    internal class ExternalResourceShellIcon
+    {
+        readonly int m_index;
+        IImage m_icon = null;
+        bool m_tryGetIcon = true;
+
+        public ExternalResourceShellIcon(int index)
+        {
+            m_index = index;
+        }
+
+        public IImage GetIcon()
         {
             // Only the first call attempts loading; later calls return the cached icon, which
             // stays null if that attempt failed.
-            if (!s_tryGetIcon)
-            {
-                return m_iconFont;
+            if (!m_tryGetIcon)
+            {
+                return m_icon;
             }
             // Cleared before the attempt, so a failure or exception is never retried.
-            s_tryGetIcon = false;
-            if (m_iconFont == null)
+            m_tryGetIcon = false;
+            if (m_icon == null)
             {
                 try
                 {
@@ -199,11 +234,11 @@
                     }
                     // Calls the static extractor with the shell library name, a flag and an index,
                     // and wraps a returned System.Drawing.Icon as a bitmap for this drawing layer.
-                    var o = m.Invoke(null, new object[] { "Shell32.dll", true, 74});
+                    var o = m.Invoke(null, new object[] { "Shell32.dll", true, m_index});
                     var f = o as System.Drawing.Icon;
                     if (f != null)
                     {
-                        m_iconFont = new BriveVik.Drawing.Winforms.WFBitmap(f.ToBitmap());
+                        m_icon = new BriveVik.Drawing.Winforms.WFBitmap(f.ToBitmap());
                     }
                 }
                 catch
@@ -212,12 +247,10 @@
 
             }
 
-            return m_iconFont;
-        }
-
-        #endregion
-    }
-    public class ExternalInternetResource : ExternalGenericResource
+            return m_icon;
+        }
+    }
+    public class ExternalInternetResource : ExternalGenericResource, IIconProvider
     {
         #region Konstruktor
         /// <summary>
@@ -228,5 +261,18 @@
         {
         }
         #endregion
+        #region IIconProvider Members
+
+        /// <summary>
+        /// Shared by all internet resources: the globe icon.
+        /// </summary>
+        static readonly ExternalResourceShellIcon s_icon = new ExternalResourceShellIcon(13);
+
+        IImage IIconProvider.GetIcon(IconProviderArgs args)
+        {
+            return s_icon.GetIcon();
+        }
+
+        #endregion
     }
 }
